Loading saved settings always overwrites the physics preset the controller currently has. An application that has already chosen a preset for the running session has no way to load saved data and keep that choice, and the value being replaced is not reported anywhere. We want a serializer that can be set up, when it is created, to leave the current preset alone on load. The preset found in the data must still be available afterwards, in either mode, so the application can offer it. Serializers created as today must keep applying the stored preset, and the saved format must not change.

On the reading side, the present code does exactly one thing with the stored preset. DeserializeV0 reads one int into a local called PhysicPreset and immediately assigns it to p_value.PhysicPreset. There is no condition around that assignment, and the method returns only the number of bytes it consumed. Whatever the controller held before the call is gone, and the caller receives a length, with no sign of which preset came out of the data.

That suits an application that wants the saved state back in full. It suits less well one that picks a preset for the current session before it loads. Such an application would have to copy the preset from the controller before loading and write it back afterwards. That means assigning PhysicPreset twice, and if the setter does more than store a number, which I still have to check, the physics could briefly run with a preset nobody wanted. The decision belongs where the assignment happens, so I want the serializer itself to know whether it should assign.

The choice has to be made per instance. The program registers one serializer for SettingsController in its type table, created without arguments, so the constructor is the natural place for the option: an application that wants the other behaviour changes how that instance is built and nothing else. I keep an explicit parameterless constructor that chains to the new one with false, instead of giving a single constructor an optional argument. Existing source would compile either way, but a true parameterless constructor also keeps working for anything that creates serializers by reflection or through a new() constraint, which an optional argument would not satisfy.

I considered a static switch next to s_version, since that field is already static. It would be shared by every instance and could be flipped between two loads by unrelated code. A readonly field set at construction has neither problem. The consequence is that DeserializeV0 can no longer be static, because it has to consult the instance. It is private, so its signature matters to nobody outside the class, and its parameters stay as they are.

Skipping the assignment alone would leave a gap: the stored preset would be read and then lost. If the application later saves, the current preset is what gets written, and the earlier value disappears without anyone having seen it. So the serializer also exposes StoredPhysicPreset, a nullable int with a private setter. It is filled in both modes, because knowing what the data contained is useful even when the value is applied, and a property that only worked in one mode would be a trap.

The nullable type matters because 0 may well be a valid preset, so it cannot stand for "nothing read". The delicate case is an instance that is used more than once, which is likely for a registered one. If the first load finds a preset and the second meets an unsupported version, PhysicPreset is left unread, and without care the property would still show the first load's value. I therefore set it to null at the very start of Deserialize, before the array header is read. That also covers a read that throws partway through: the property then stays null and does not describe older data.

Take a controller whose PhysicPreset is 1 and data of version 0 holding 3. Today the controller ends at 3, and nothing tells the application that 1 was replaced. With a serializer built without arguments the controller still ends at 3, and StoredPhysicPreset is 3 as well. With one built with true, the controller stays at 1 and StoredPhysicPreset is 3. If the same instance then reads data of version 1, the error is still logged, the controller remains at 1 and StoredPhysicPreset goes back to null.

The number of bytes consumed must be identical in both modes, since the caller probably uses it to find whatever follows. That is why the int is always read and p_offset always advanced, with the condition wrapped around the assignment only. The stored layout, an array header, a version and one int, needs no new entry: the option describes how an instance loads, so it has no place in the data and s_version stays at 0. The comments that say the preset is restored or assigned need to mention the new mode, or they would be false for half of the instances.

A test should load the 1-and-3 case through both constructors and compare the controller's preset, the reported preset and the returned length, expecting the length to be equal. A second test should reuse one instance, first with valid data and then with version 1, and check that the reported preset is null. It is also worth pinning that the property is null on a new instance. One thing still to check is whether the loader passes in the controller already in use: if it creates a fresh one, "current" means that object's initial preset.

@@ -1,7 +1,8 @@
 /*
  * Stores the PhysicPreset value of a SettingsController as an array header, a version and one int,
- * and restores it through a version check that accepts only 0. IsSingleton reports true to the
- * ComponentSerializer base.
+ * and restores it through a version check that accepts only 0. An instance can be built to leave the
+ * controller's current preset in place on load and only report the stored one. IsSingleton reports
+ * true to the ComponentSerializer base.
  */
 using UnityEngine;
 using RalmeTor.Studio.SerializerV8;
@@ -21,6 +22,36 @@
         /// Format version written after the header; Deserialize passes only 0 to DeserializeV0.
         /// </summary>
         static int s_version = 0;
+
+        /// <summary>
+        /// When true, Deserialize leaves the PhysicPreset of the controller as it is.
+        /// </summary>
+        private readonly bool m_keepCurrentPreset;
+
+        /// <summary>
+        /// The preset read by the latest Deserialize call, whether or not it was assigned to the
+        /// controller. Null before the first call and after data of an unsupported version.
+        /// </summary>
+        public int? StoredPhysicPreset { get; private set; }
+
+        /// <summary>
+        /// Creates a serializer that assigns the stored preset to the controller on load.
+        /// </summary>
+        public SettingsSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses what a load does with the stored preset.
+        /// </summary>
+        /// <param name="p_keepCurrentPreset">
+        /// True to keep the controller's current preset and only report the stored one through
+        /// StoredPhysicPreset, false to assign the stored preset to the controller.
+        /// </param>
+        public SettingsSerializer(bool p_keepCurrentPreset)
+        {
+            m_keepCurrentPreset = p_keepCurrentPreset;
+        }
 
 		/// <summary>
 		/// Returns true for every instance of this serializer.
@@ -50,10 +81,13 @@
 
         /// <summary>
         /// For a version other than 0 an error is logged, the returned length covers only the
-        /// header and version, and PhysicPreset is left unread and unchanged.
+        /// header and version, PhysicPreset is left unread and unchanged, and StoredPhysicPreset
+        /// is null.
         /// </summary>
         public override int Deserialize(byte[] p_src, SettingsController  p_value, int p_offset)
         {
+            // Forget the previous load first, so a failed one never reports an older preset.
+            StoredPhysicPreset = null;
             int beginOffset = p_offset;
             int _size = 0;
             p_offset += xsm_headers.deserializeArrayHeader(p_src, p_offset, ref _size);
@@ -72,15 +106,20 @@
         }
 
         /// <summary>
-        /// Reads the single int written by Serialize, assigns it to PhysicPreset and returns the
-        /// bytes it consumed.
+        /// Reads the single int written by Serialize, records it in StoredPhysicPreset and assigns
+        /// it to PhysicPreset unless the current preset is to be kept. Returns the bytes it
+        /// consumed, which are the same in both cases.
         /// </summary>
-        private static int DeserializeV0(byte[] p_src, SettingsController  p_value, int p_offset)
+        private int DeserializeV0(byte[] p_src, SettingsController  p_value, int p_offset)
         {
             var beginOffset = p_offset;
 			int PhysicPreset = 0;
 			p_offset += xde_int.deserialize(p_src, ref PhysicPreset, p_offset);
-			p_value.PhysicPreset = PhysicPreset;
+			StoredPhysicPreset = PhysicPreset;
+			if (!m_keepCurrentPreset)
+			{
+				p_value.PhysicPreset = PhysicPreset;
+			}
 			return p_offset - beginOffset;
         }
     }
